Every button on this toolbar has an enabled setting and an order setting, and the class spells out the complete settings path for both. The same element name is therefore typed twice per button, and all twelve accessors repeat the same read and write pattern. A typo in one path would silently separate a button's order from its enabled state. State each button's location in the settings once, and keep the shared pattern in one place. Public properties, the paths they use and the values they store must stay exactly as they are.

The class describes six toolbar buttons: correction dialog, spell dialog, train word, add new word, audio wizard and create new command. Each has two numbers in the user settings, an enabled state and an order. Today that takes twelve string constants, each a full path such as items/spell_dialog/@enabled or items/spell_dialog/@order, and twelve properties that hand one of those constants to getUintValue or setValue.

The weakness is that one fact is written twice. That the spell dialog lives under items/spell_dialog appears in two literals, and nothing ties them together. If an element name were mistyped in only one of them, the code would still compile, and the button's order would be looked up under a different element from its enabled state. The compiler cannot help, because both are just strings.

There are small signs of wear already. The order constant for train word is called strTrainWordXOrderPath, while the other five follow the OrderXPath ending. The comments on the enabled constants speak of the XPath of the element, yet the value goes one step further and names an attribute of that element. Neither is a bug, but both are what I expect from a block that has been extended by copying.

So I want each button to have one constant that really is the path of its element, for example items/spell_dialog. The existing names without Order fit that meaning well, so I keep them and shorten their values. The comments above them then become accurate as they stand. The six order constants are no longer needed, and the oddly named one goes with them.

The two attribute names also deserve one definition each. I add strItemEnabledXPath for @enabled and strItemOrderXPath for @order, both documented as relative to the item element. The toolbar has an enabled state of its own as well, but that is a different setting from a button's, so I prefer a constant that explicitly belongs to items over sharing one between the two meanings.

The joining happens in a single private static method, getItemAttributeXPath, which puts a slash between the item path and the attribute. On top of it sit getItemValue and setItemValue. The first passes the joined path to getUintValue; the second passes it to setValue together with the number turned into text by ToString. Each property then only says which item and which attribute it stands for.

I considered stopping at the constants and writing the concatenation in each property. The compiler would fold it, so it would cost nothing at run time, but the slash and the ToString call would still be repeated across the accessors. The helpers do cost a short string concatenation on every access. For option values that are probably read when settings are loaded or a dialog opens, that is not worth worrying about.

A bolder alternative is a small item type holding enabled and order, with the toolbar exposing six of them. It would be tidy, but it would replace the flat properties that other code may use. The editor settings class publishes an instance of this toolbar class and builds it from an XML node, so anything holding that instance can reach these properties directly. I therefore leave every public name and type alone and restrict the change to private members.

The thing to protect is the path text, because saved user settings depend on it. Take reading uiAudioWizard. At present getUintValue receives items/audio_wizard/@enabled straight from the constant. Afterwards getItemValue receives items/audio_wizard and @enabled, joins them with a slash, and getUintValue receives items/audio_wizard/@enabled again. The string is the same character for character.

Writing works the same way. Assigning 3 to uiSpellDialogOrder now calls setValue with items/spell_dialog/@order and the text 3. With the new helpers, setItemValue gets items/spell_dialog, @order and the number 3, and its call to setValue carries the same path and the same text. The conversion is still the parameterless ToString on a uint; it just happens one call later.

Edge cases follow from that. If an attribute is absent or holds something that is not a number, the outcome is decided inside getUintValue, which gets the same argument as before, so the result cannot differ. The largest uint, 4294967295, is formatted by the same conversion. The item constants carry no trailing slash and the attribute constants no leading one, so the joined path has exactly one separator between them; anyone adding an item has to keep to that, and the parameter descriptions state what each piece is.

The real risk in this refactoring is a mix-up: a property pointing at the wrong item, or an order property asking for the enabled attribute. Both arguments are strings, so swapping them would compile too. I keep the order fixed, item first and attribute second, in all three helpers, and name the parameters accordingly. An enum for the attribute would catch a swap, but it would need a mapping back to text, which is more machinery than two values justify.

A test should pin the mapping down and not the helpers. I would build a toolbar node with all six item elements, give the twelve attributes twelve different numbers, and check that every property returns its own. Then I would assign a new value through each property in turn and confirm that only the matching attribute of the matching element changes. Distinct numbers matter, because enabled flags that are all 1 would hide a crossed pair.

Nothing else should have to move. The constants I drop are private, so no other class can refer to them, and the settings layout is untouched, which means existing user files keep working. What remains is a class where supporting another button takes one element path and two short properties, and where a button's two settings can no longer drift to different elements.

@@ -26,62 +26,42 @@
         /// <summary>
         /// The XPath of the element about the correction dialog in the user settings.
         /// </summary>
-        private const string strCorrectionDialogXPath = "items/correction_dialog/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about the correction dialog order in the user settings.
-        /// </summary>
-        private const string strCorrectionDialogOrderXPath = "items/correction_dialog/@order";
+        private const string strCorrectionDialogXPath = "items/correction_dialog";
 
         /// <summary>
         /// The XPath of the element about Spell Dialog in the user settings.
         /// </summary>
-        private const string strSpellDialogXPath = "items/spell_dialog/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about Spell Dialog order in the user settings.
-        /// </summary>
-        private const string strSpellDialogOrderXPath = "items/spell_dialog/@order";
+        private const string strSpellDialogXPath = "items/spell_dialog";
 
         /// <summary>
         /// The XPath of the element about Train Word in the user settings.
         /// </summary>
-        private const string strTrainWordXPath = "items/train_word/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about Train Word order in the user settings.
-        /// </summary>
-        private const string strTrainWordXOrderPath = "items/train_word/@order";
+        private const string strTrainWordXPath = "items/train_word";
 
         /// <summary>
         /// The XPath of the element about Add New Word in the user settings.
         /// </summary>
-        private const string strAddNewWordXPath = "items/add_new_word/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about Add New Word order in the user settings.
-        /// </summary>
-        private const string strAddNewWordOrderXPath = "items/add_new_word/@order";
+        private const string strAddNewWordXPath = "items/add_new_word";
 
         /// <summary>
         /// The XPath of the element about Audio Wizard in the user settings.
         /// </summary>
-        private const string strAudioWizardXPath = "items/audio_wizard/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about Audio Wizard order in the user settings.
-        /// </summary>
-        private const string strAudioWizardOrderXPath = "items/audio_wizard/@order";
+        private const string strAudioWizardXPath = "items/audio_wizard";
 
         /// <summary>
         /// The XPath of the element about Create New Command in the user settings.
         /// </summary>
-        private const string strCreateNewCommandXPath = "items/create_new_command/@enabled";
-
-        /// <summary>
-        /// The XPath of the element about Create New Command order in the user settings.
-        /// </summary>
-        private const string strCreateNewCommandOrderXPath = "items/create_new_command/@order";
+        private const string strCreateNewCommandXPath = "items/create_new_command";
+
+        /// <summary>
+        /// The XPath of the enabled state attribute, relative to an item element.
+        /// </summary>
+        private const string strItemEnabledXPath = "@enabled";
+
+        /// <summary>
+        /// The XPath of the order attribute, relative to an item element.
+        /// </summary>
+        private const string strItemOrderXPath = "@order";
 
         /// <summary>
         /// Control the enabled state of this toolbar.
@@ -115,8 +95,8 @@
         /// </summary>
         public uint uiCorrectionDialog
         {
-            get { return getUintValue(strCorrectionDialogXPath); }
-            set { setValue(strCorrectionDialogXPath, value.ToString()); }
+            get { return getItemValue(strCorrectionDialogXPath, strItemEnabledXPath); }
+            set { setItemValue(strCorrectionDialogXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
@@ -124,8 +104,8 @@
         /// </summary>
         public uint uiCorrectionDialogOrder
         {
-            get { return getUintValue(strCorrectionDialogOrderXPath); }
-            set { setValue(strCorrectionDialogOrderXPath, value.ToString()); }
+            get { return getItemValue(strCorrectionDialogXPath, strItemOrderXPath); }
+            set { setItemValue(strCorrectionDialogXPath, strItemOrderXPath, value); }
         }
 
         /// <summary>
@@ -133,8 +113,8 @@
         /// </summary>
         public uint uiSpellDialog
         {
-            get { return getUintValue(strSpellDialogXPath); }
-            set { setValue(strSpellDialogXPath, value.ToString()); }
+            get { return getItemValue(strSpellDialogXPath, strItemEnabledXPath); }
+            set { setItemValue(strSpellDialogXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
@@ -142,8 +122,8 @@
         /// </summary>
         public uint uiSpellDialogOrder
         {
-            get { return getUintValue(strSpellDialogOrderXPath); }
-            set { setValue(strSpellDialogOrderXPath, value.ToString()); }
+            get { return getItemValue(strSpellDialogXPath, strItemOrderXPath); }
+            set { setItemValue(strSpellDialogXPath, strItemOrderXPath, value); }
         }
 
         /// <summary>
@@ -151,8 +131,8 @@
         /// </summary>
         public uint uiTrainWord
         {
-            get { return getUintValue(strTrainWordXPath); }
-            set { setValue(strTrainWordXPath, value.ToString()); }
+            get { return getItemValue(strTrainWordXPath, strItemEnabledXPath); }
+            set { setItemValue(strTrainWordXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
@@ -160,8 +140,8 @@
         /// </summary>
         public uint uiTrainWordOrder
         {
-            get { return getUintValue(strTrainWordXOrderPath); }
-            set { setValue(strTrainWordXOrderPath, value.ToString()); }
+            get { return getItemValue(strTrainWordXPath, strItemOrderXPath); }
+            set { setItemValue(strTrainWordXPath, strItemOrderXPath, value); }
         }
 
         /// <summary>
@@ -169,8 +149,8 @@
         /// </summary>
         public uint uiAddNewWord
         {
-            get { return getUintValue(strAddNewWordXPath); }
-            set { setValue(strAddNewWordXPath, value.ToString()); }
+            get { return getItemValue(strAddNewWordXPath, strItemEnabledXPath); }
+            set { setItemValue(strAddNewWordXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
@@ -178,8 +158,8 @@
         /// </summary>
         public uint uiAddNewWordOrder
         {
-            get { return getUintValue(strAddNewWordOrderXPath); }
-            set { setValue(strAddNewWordOrderXPath, value.ToString()); }
+            get { return getItemValue(strAddNewWordXPath, strItemOrderXPath); }
+            set { setItemValue(strAddNewWordXPath, strItemOrderXPath, value); }
         }
 
         /// <summary>
@@ -187,8 +167,8 @@
         /// </summary>
         public uint uiAudioWizard
         {
-            get { return getUintValue(strAudioWizardXPath); }
-            set { setValue(strAudioWizardXPath, value.ToString()); }
+            get { return getItemValue(strAudioWizardXPath, strItemEnabledXPath); }
+            set { setItemValue(strAudioWizardXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
@@ -196,8 +176,8 @@
         /// </summary>
         public uint uiAudioWizardOrder
         {
-            get { return getUintValue(strAudioWizardOrderXPath); }
-            set { setValue(strAudioWizardOrderXPath, value.ToString()); }
+            get { return getItemValue(strAudioWizardXPath, strItemOrderXPath); }
+            set { setItemValue(strAudioWizardXPath, strItemOrderXPath, value); }
         }
 
         /// <summary>
@@ -205,16 +185,49 @@
         /// </summary>
         public uint uiCreateNewCommand
         {
-            get { return getUintValue(strCreateNewCommandXPath); }
-            set { setValue(strCreateNewCommandXPath, value.ToString()); }
+            get { return getItemValue(strCreateNewCommandXPath, strItemEnabledXPath); }
+            set { setItemValue(strCreateNewCommandXPath, strItemEnabledXPath, value); }
         }
 
         /// <summary>
         /// Represent the Create New Command button order.
         /// </summary>
         public uint uiCreateNewCommandOrder {
-            get { return getUintValue(strCreateNewCommandOrderXPath); }
-            set { setValue(strCreateNewCommandOrderXPath, value.ToString()); }
+            get { return getItemValue(strCreateNewCommandXPath, strItemOrderXPath); }
+            set { setItemValue(strCreateNewCommandXPath, strItemOrderXPath, value); }
+        }
+
+        /// <summary>
+        /// Build the XPath of an attribute of a toolbar item.
+        /// </summary>
+        /// <param name="strItemXPath">XPath of the item element</param>
+        /// <param name="strAttributeXPath">XPath of the attribute, relative to the item element</param>
+        /// <returns>XPath of the attribute in the user settings</returns>
+        private static string getItemAttributeXPath(string strItemXPath, string strAttributeXPath)
+        {
+            return strItemXPath + "/" + strAttributeXPath;
+        }
+
+        /// <summary>
+        /// Read an attribute of a toolbar item.
+        /// </summary>
+        /// <param name="strItemXPath">XPath of the item element</param>
+        /// <param name="strAttributeXPath">XPath of the attribute, relative to the item element</param>
+        /// <returns>Value of the attribute</returns>
+        private uint getItemValue(string strItemXPath, string strAttributeXPath)
+        {
+            return getUintValue(getItemAttributeXPath(strItemXPath, strAttributeXPath));
+        }
+
+        /// <summary>
+        /// Write an attribute of a toolbar item.
+        /// </summary>
+        /// <param name="strItemXPath">XPath of the item element</param>
+        /// <param name="strAttributeXPath">XPath of the attribute, relative to the item element</param>
+        /// <param name="uiValue">Value to store</param>
+        private void setItemValue(string strItemXPath, string strAttributeXPath, uint uiValue)
+        {
+            setValue(getItemAttributeXPath(strItemXPath, strAttributeXPath), uiValue.ToString());
         }
 
         /// <summary>
